Rows built from plain values can only go at the end of a flow table. Placing a header or subtotal row higher up means making the row and its cells by hand and losing the value-to-cell conversion. We want to insert an empty row or a row of values at a chosen index, and to append a whole batch of value rows in one call. Also, if a value fails to convert, the half-filled row currently stays in the table. A failed conversion should leave the table's rows as they were, for a single row or a whole batch.

The row collection offers two conveniences beyond the plain collection operations. `Add()` makes an empty row and appends it, and `AddRowWithCells` appends a row and turns each argument into a cell. The second one is the valuable one, because it knows what to do with null, images, form objects, ready-made cells, flow content and everything else. Both are tied to the end of the collection, since the one calls `base.Add` and the other starts from `this.Add()`.

That is awkward for a table whose top row is known last, such as a header that depends on the data, or a subtotal between groups. The inherited `Insert` takes a finished row, so the caller has to construct it and repeat the conversion rules by hand. In particular the caller has to remember when a value should go through `this.table.CreateCell` instead of a plain cell constructor. Nothing in the conversion depends on where the row lands, so there is no reason for it to be available only when appending.

The second weakness sits in the order of the work. `AddRowWithCells` obtains its row from `this.Add()`, so the row is already in the table before the first argument is looked at. Every branch then writes straight into `newRow.Cells`. If any step throws, for instance `cellContents[i].ToString()` on a caller's own type, the exception leaves the method while a row holding only the earlier cells stays behind.

A caller that catches the exception and carries on would then probably render a short row that nobody asked for. Retrying with corrected values makes it worse, because the good row is appended after the broken one. This matters more once batches exist, since a failure in the fiftieth row would otherwise leave forty-nine good rows and a fragment.

Both needs lead to the same shape: separate making the cells from placing the row. I let the conversion collect its results in a local `List<PdfFlowTableCell>` and return that list, and only afterwards create and insert the row and move the cells into it. The branches keep their conditions and the expressions that build each cell; only the destination changes from `newRow.Cells` to `cells`. The list type fits because the existing code already hands `Cells.Add` a value typed as `PdfFlowTableCell`.

An obvious alternative is to leave the filling loop alone and wrap it in a try block that takes the row out again on failure. I don't like that, because the table is briefly wrong and the clean-up has to find the right row. With a batch it would have to undo many rows. Another option is to fill a detached row and insert it last, which is simpler still, but cells would then be added to a row that has no table yet. Whether the cell collection cares about that would have to be checked. Keeping the order of row first, then cells, avoids the question, because `Cells.Add` still runs on a row that is already in the table, as it does today.

On the public side, `Insert(int index)` becomes the counterpart of `Add()`, and `Add()` becomes a call to it with `this.Count`. The body stays what `Add()` does now: create the row, set its `Table`, hand it to the base collection. `InsertRowWithCells` takes an index followed by the same `params object[]`, and `AddRowWithCells` delegates to it with `this.Count`. There is then one path for single rows and no second copy of the conversion rules to drift.

For batches, `AddRowsWithCells` takes an `IEnumerable<object[]>`, one array per row, and returns the new rows in order so the caller can format them. It converts every array before it inserts anything. A side benefit is that the source sequence is read to its end before the table changes, so a lazy query over the table's own rows does not trip over its own insertions. I keep the batch to appending only; a positioned batch is easy to add later if someone needs it.

Take a table with two rows whose default cell is not a string cell, and a call of `AddRowWithCells("Total", null, 12)`. Under the present lines the row becomes the third one and then receives a cell with the text "Total", an empty string cell and a cell with the text "12". Under the new lines the three cells are made first, then the row goes in at index 2 and receives them in the same order. The caller gets the same row with the same three cells. `InsertRowWithCells(0, "Total", null, 12)` gives the same cells in a row at index 0, with the two old rows moving to 1 and 2.

Now take the same table and pass "Total" followed by an object whose `ToString` throws. Today the exception surfaces and the count is 3, with the last row holding the single "Total" cell. With the new order the exception surfaces just the same, but it comes out of the conversion, before any row exists, so the count is still 2. In a batch of three such arrays where only the last one is bad, the count also stays at 2.

A few edges need care. A null `cellContents` array skips the conversion today and yields an empty row, and it still does, because the list simply comes back empty; a null array inside a batch behaves alike. A null batch is a different matter, since there is no sensible row to make, so it throws `ArgumentNullException`. An index outside the collection is rejected by the base `Insert` with `ArgumentOutOfRangeException`. By then the cells are made but not attached to any row, so cells passed in by the caller are not left in a stray row.

The guarantee has a limit that I want to be honest about. It covers the conversion of values, not a failure inside `Cells.Add` itself, which still happens after the row is in place. That call probably has little reason to fail for a freshly made row, so I don't build an undo step for it. The two private helpers are small enough that one could be added in a single spot if it turns out otherwise.

Existing callers should not notice anything except the cleaner failure. The table class adds finished rows to its collections, either copies or the rows themselves, through the `Add` that takes a row, and that is still the inherited method. The new one-argument `Insert` is only an extra overload beside the inherited two-argument one, so calls that pass an index and a row still bind as before. Two imports are needed, `System` for the argument exception and `System.Collections.Generic` for the lists.

Tests should pin the position first: insert at 0, in the middle and at `Count`, and check both the order of rows and the cells of the new one. One test should run the same mixed arguments through append and insert and compare the cell types, with a matching default cell and without. The failure case deserves two tests, one for a single row and one for a batch whose last array is bad, each asserting an unchanged count. The last ones are a null batch, an empty batch that returns no rows, and an index past the end.

@@ -1,4 +1,6 @@
 #region Using Directives
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Mivoza.Pdf.Graphics;
 #endregion Using Directives
@@ -79,20 +81,91 @@
         /// <returns></returns>
         public PdfFlowTableRow Add()
         {
+            return this.Insert(this.Count);
+        }
+
+        /// <summary>
+        /// Inserts an empty row at the specified index of the collection.
+        /// </summary>
+        /// <param name="index">The zero-based index where the row should be inserted.</param>
+        /// <returns>The inserted row.</returns>
+        public PdfFlowTableRow Insert(int index)
+        {
             PdfFlowTableRow newRow = new PdfFlowTableRow();
             newRow.Table = this.table;
-            base.Add(newRow);
+            base.Insert(index, newRow);
             return newRow;
         }
 
         /// <summary>
-        /// Adds a new row with cells to the collection.
+        /// Adds a new row with cells to the end of the collection.
+        /// The row joins the table only after all its cells have been created.
         /// </summary>
         /// <param name="cellContents">The element to add to the collection.</param>
         /// <returns></returns>
         public PdfFlowTableRow AddRowWithCells(params object[] cellContents)
         {
-            PdfFlowTableRow newRow = this.Add();
+            return this.InsertRowWithCells(this.Count, cellContents);
+        }
+
+        /// <summary>
+        /// Inserts a new row with cells at the specified index of the collection.
+        /// The row joins the table only after all its cells have been created.
+        /// </summary>
+        /// <param name="index">The zero-based index where the row should be inserted.</param>
+        /// <param name="cellContents">The contents of the cells of the row.</param>
+        /// <returns>The inserted row.</returns>
+        public PdfFlowTableRow InsertRowWithCells(int index, params object[] cellContents)
+        {
+            return this.InsertRow(index, this.CreateCells(cellContents));
+        }
+
+        /// <summary>
+        /// Adds several new rows with cells to the end of the collection.
+        /// No row joins the table until the cells of all the rows have been created.
+        /// </summary>
+        /// <param name="rowContents">The contents of the cells, one array for each row.</param>
+        /// <returns>The added rows, in order.</returns>
+        public IList<PdfFlowTableRow> AddRowsWithCells(IEnumerable<object[]> rowContents)
+        {
+            if (rowContents == null)
+            {
+                throw new ArgumentNullException("rowContents");
+            }
+
+            List<List<PdfFlowTableCell>> preparedRows = new List<List<PdfFlowTableCell>>();
+            foreach (object[] cellContents in rowContents)
+            {
+                preparedRows.Add(this.CreateCells(cellContents));
+            }
+
+            List<PdfFlowTableRow> newRows = new List<PdfFlowTableRow>();
+            foreach (List<PdfFlowTableCell> cells in preparedRows)
+            {
+                newRows.Add(this.InsertRow(this.Count, cells));
+            }
+            return newRows;
+        }
+
+        /// <summary>
+        /// Inserts a new row at the specified index and fills it with the given cells.
+        /// </summary>
+        private PdfFlowTableRow InsertRow(int index, List<PdfFlowTableCell> cells)
+        {
+            PdfFlowTableRow newRow = this.Insert(index);
+            foreach (PdfFlowTableCell cell in cells)
+            {
+                newRow.Cells.Add(cell);
+            }
+            return newRow;
+        }
+
+        /// <summary>
+        /// Creates the cells for the given contents without changing the collection.
+        /// </summary>
+        private List<PdfFlowTableCell> CreateCells(object[] cellContents)
+        {
+            List<PdfFlowTableCell> cells = new List<PdfFlowTableCell>();
             if (cellContents != null)
             {
                 // When the table's default cell has a matching type, values are made through
@@ -106,53 +179,53 @@
                     if (cellContents[i] == null)
                     {
                         // A null value gives an empty string cell, so it still takes up a column.
-                        newRow.Cells.Add(new PdfFlowTableStringCell());
+                        cells.Add(new PdfFlowTableStringCell());
                     }
                     else if (cellContents[i] is PdfImage)
                     {
                         if (autoUpdateImageCellType)
                         {
-                            newRow.Cells.Add(this.table.CreateCell(cellContents[i]));
+                            cells.Add(this.table.CreateCell(cellContents[i]));
                         }
                         else
                         {
-                            newRow.Cells.Add(new PdfFlowTableImageCell(cellContents[i] as PdfImage));
+                            cells.Add(new PdfFlowTableImageCell(cellContents[i] as PdfImage));
                         }
                     }
                     else if (cellContents[i] is PdfFormXObject)
                     {
                         if (autoUpdateFormXObjectCellType)
                         {
-                            newRow.Cells.Add(this.table.CreateCell(cellContents[i]));
+                            cells.Add(this.table.CreateCell(cellContents[i]));
                         }
                         else
                         {
-                            newRow.Cells.Add(new PdfFlowTableFormXObjectCell(cellContents[i] as PdfFormXObject));
+                            cells.Add(new PdfFlowTableFormXObjectCell(cellContents[i] as PdfFormXObject));
                         }
                     }
                     else if (cellContents[i] is PdfFlowTableCell)
                     {
                         // A cell passed in is added as it is, without a copy.
-                        newRow.Cells.Add(cellContents[i] as PdfFlowTableCell);
+                        cells.Add(cellContents[i] as PdfFlowTableCell);
                     }
                     else if (cellContents[i] is PdfFlowContent)
                     {
                         PdfFlowTableCompositeCell compCell = new PdfFlowTableCompositeCell();
                         compCell.Content.Add(cellContents[i] as PdfFlowContent);
-                        newRow.Cells.Add(compCell);
+                        cells.Add(compCell);
                     }
                     else if (autoUpdateCellType)
                     {
-                        newRow.Cells.Add(this.table.CreateCell(cellContents[i]));
+                        cells.Add(this.table.CreateCell(cellContents[i]));
                     }
                     else
                     {
                         // Any other value becomes its ToString text.
-                        newRow.Cells.Add(new PdfFlowTableStringCell(cellContents[i].ToString()));
+                        cells.Add(new PdfFlowTableStringCell(cellContents[i].ToString()));
                     }
                 }
             }
-            return newRow;
+            return cells;
         }
 
         #endregion Methods
